When the recording input goes quiet, the watchdog can only say how long ago its last-data time was set. A reset sets that time too, so an input that never delivered anything looks the same as one that ran and then stopped. We want one readable, log-ready account of activity since the reset that separates these cases and states the timeout. Existing checks and timings must stay unchanged.

Reset writes the same timestamp into startTimestamp and lastDataTimestamp, and MarkData then overwrites only the second. That is right for timing, because a fresh watchdog gets a full timeout before it counts as stale, but nothing records whether MarkData has run at all. BassAudioAnalysisService passes the device name and MillisecondsSinceData to its log message, along with a note when the channel has stopped. For a device that never started, that figure is really the time since the reset, and a reader of the log has no way to know it.

Take a frequency of 10,000,000, a 500 ms timeout and a reset at 1,000,000. If no data ever arrives, a check at 6,200,000 gives 520 ms since data. If instead three marks arrive, the last at 61,000,000, a check at 66,200,000 also gives 520 ms. With the new DescribeActivity the first reads "no data in 520.0 ms since reset (timeout 500.0 ms)" and the second "3 data marks in 6520.0 ms since reset, last 520.0 ms ago (timeout 500.0 ms)". Those point to different faults: probably a wrong or muted device in one case, an interrupted stream in the other.

I could infer the first case by comparing the two timestamps, with no new state. That fails when a mark carries the same timestamp as the reset, and it says nothing about whether three marks or three thousand came through, which helps to spot an input that barely ran. So I keep a count, dataMarks. Writing log lines from MarkData itself is the other option, but it probably runs on the audio path and would be noisy. One interlocked increment there is cheap, and it has to be interlocked because several threads may call MarkData at once. Building the text happens only when somebody asks for it.

Order matters since the fields are written separately. MarkData stores its timestamp before it increments, Reset clears the count after both timestamps, and DescribeActivity reads the count before either timestamp. A reader that sees zero after a reset therefore also sees that reset's start time or a later one. A mark racing with Reset may still be dropped from the count, or a reader may briefly pair the old count with new timestamps. That is acceptable for a diagnostic, and the timestamp writes keep their present order, so staleness does not depend on the count. The comment in Reset speaks of two writes, so it needs to change along with the method summaries.

I format with the invariant culture so the decimal separator does not vary between machines. Tests should pin both example strings, a mark at exactly the reset timestamp still being counted, and a second Reset returning the text to the no-data form. A parallel run of MarkData calls with no Reset should end with the exact total. The service keeps its current message until it is switched to the new text, which is a separate step.

@@ -19,6 +19,10 @@
 
     private long lastDataTimestamp;
     private long startTimestamp;
+    /// <summary>
+    /// Number of MarkData() calls since the last reset. Used for diagnostics only.
+    /// </summary>
+    private long dataMarks;
 
     /// <summary>
     /// Constructor for creating a new watchdog instance.
@@ -31,22 +35,44 @@
     }
 
     /// <summary>
-    /// Resets both start and last data timestamps.
+    /// Resets both start and last data timestamps and clears the count of data marks.
     /// Thread-safe: Can be called from any thread, results are immediately visible to all threads.
     /// </summary>
     public void Reset(long nowTimestamp) {
-        // The two writes are separate, so a concurrent reader can see the new start with the old
-        // last-data value for a moment.
+        // The writes are separate, so a concurrent reader can see the new start with the old
+        // last-data value for a moment. The count is cleared last, so a reader that sees it
+        // cleared also sees the new timestamps.
         Volatile.Write(ref this.startTimestamp, nowTimestamp);
         Volatile.Write(ref this.lastDataTimestamp, nowTimestamp);
+        Volatile.Write(ref this.dataMarks, 0);
     }
 
     /// <summary>
-    /// Updates the last data timestamp. Called when data is recorded.
+    /// Updates the last data timestamp and counts the mark. Called when data is recorded.
     /// Thread-safe: Can be called from any thread, results are immediately visible to all threads.
     /// </summary>
     public void MarkData(long nowTimestamp) {
         Volatile.Write(ref this.lastDataTimestamp, nowTimestamp);
+        Interlocked.Increment(ref this.dataMarks);
+    }
+
+    /// <summary>
+    /// Describes the input activity since the last reset for log messages. Tells an input that
+    /// never delivered data from one that delivered data and then stopped.
+    /// Thread-safe: Reads the count before the timestamps, the reverse of the order of the writes.
+    /// </summary>
+    public string DescribeActivity(long nowTimestamp) {
+        long marks = Volatile.Read(ref this.dataMarks);
+        double sinceReset = this.MillisecondsSinceReset(nowTimestamp);
+        double timeout = this.timeoutTicks * 1000.0 / this.timestampFrequency;
+        if (marks == 0) {
+            return FormattableString.Invariant(
+                $"no data in {sinceReset:F1} ms since reset (timeout {timeout:F1} ms)");
+        }
+
+        double sinceData = this.MillisecondsSinceData(nowTimestamp);
+        return FormattableString.Invariant(
+            $"{marks} data marks in {sinceReset:F1} ms since reset, last {sinceData:F1} ms ago (timeout {timeout:F1} ms)");
     }
 
     /// <summary>
